When a car finishes exploding, everything owned under its task, such as attached explosives, is marked destroyed along with it, but only the car itself is queued for collection afterwards. The game code gets no word of which attached objects went, so it can't react to them without comparing every object's state before and after. We want those objects to be collectable once each, paired with the car that took them down, leaving out any that were already destroyed. A level restart must forget uncollected ones. Destruction itself, blasts and the existing exploded-car results stay as they are.

When a car's timer runs out, the code sets car.IsDestroyed and adds the car to _explodedVehicles. It then walks _objects and sets IsDestroyed on everything that IsOwnedBy places under the car's owner, except the car itself. The car leaves a trace that a consumer can pick up. The owned objects leave nothing but a changed flag.

That asymmetry is the need here. The exploded list is filled by one Add, with the car, before the loop starts, and the loop body consists of a single assignment. Anyone who wants to remove an attached explosive from the scene, or stop a sound tied to it, has to scan the objects and remember their earlier state. The loop already knows the answer at the moment it matters, so it is the cheapest and most reliable place to record it.

The tempting shortcut is to push the owned objects into _explodedVehicles as well. I reject that because DestructibleObjectRegistry returns the result of ConsumeExplodedVehicles directly, and whoever receives it rightly expects cars. The comment above the loop also says these objects are destroyed without running their own explosions, so putting them in a list of exploded things would be wrong in meaning and could trigger effects meant for vehicles. A separate queue keeps the present results exactly as they are.

Each entry should carry both the lost object and the car responsible. Two cars can finish between two collections, and a bare list of objects would force the consumer to work out ownership again. A small record struct, VehicleLoss, with Lost and Car is enough. I nest it inside the class because it only describes what this class produces. I leave out position and similar details, since the object reference gives access to its own state.

The one decision that needs care is what counts as a loss. The present loop assigns true without looking at the old value, which is harmless for a flag but would be wrong for a report. An explosive that was shot earlier, and so is already destroyed, would be announced again when its car goes. So I read IsDestroyed first and record only when it is false. I still perform the assignment in every case, so the state written to the objects is the same as today.

Take a car with two attached crates, the first not yet destroyed and the second already destroyed, and suppose the timer runs out. Under the present lines the car enters _explodedVehicles, both crates end with IsDestroyed true, and nothing distinguishes the one that just went. Under the new lines the car is queued as before and both crates end the same way, but ConsumeVehicleLosses returns one entry, with the first crate as Lost and the car as Car. A second call straight after returns an empty list.

Ownership between vehicles is the more interesting case. Suppose car B sits under car A's task and A finishes first while B is not yet destroyed. Today B is flagged by A's loop and that loop does not put it in the exploded list, so its end goes unannounced. With the new queue, B appears as a loss with A as its car. If B finishes first, it is queued as an exploded vehicle and is already destroyed when A's loop reaches it, so it isn't reported a second time as a loss.

I move the loop into its own method, DestroyOwnedObjects. It now has a filter, a check and an assignment, and leaving it inside the timer branch would bury the countdown under nested conditions. The filter becomes an early continue, which is the same condition negated: skip the car itself, or skip anything not owned by it. The call sits where the loop was, after the car is flagged and queued, so the order of those steps doesn't change.

ConsumeVehicleLosses follows the shape of the other consumers: an empty result when there is nothing, otherwise a copy followed by a clear. The copy matters because the caller probably iterates over it while later ticks run, and handing out the live list would let it change underneath them. Entries come out in the order they were recorded, which within one car is the order of _objects.

The level restart has to clear the new queue along with the other three lists. Otherwise a loss recorded just before a restart would be delivered into the fresh level, naming an object that has probably been made whole again. If nobody collects the losses, the queue cannot grow without limit during a level as long as destroyed objects stay destroyed, because each object qualifies only while its flag is false. It does keep references until the next collection or restart, just as the exploded list does.

Nothing calls the new method yet. The registry already wraps the other consumers, so it will probably want a matching forwarder before outside code can use this, but that is a separate step and the existing calls compile and return what they do now. The file's opening comment describes where results go and the summary on TickDyingVehicle describes when the car is destroyed, so both should mention the losses. Otherwise a reader would believe that only the car is reported.

A test should pin down the pairing with the right car, the omission of an already destroyed object, and the empty second collection. It should also run two cars to the end before collecting, to check that each loss names its own car, and check that the car never shows up among its own losses. Another should restart the level with a loss outstanding and expect nothing back. Finally, the exploded list should still contain only the car when attached objects go with it, because that is the promise to present consumers.

@@ -2,7 +2,8 @@
  * Runs a car's death sequence and its explosion bursts for the registry's Tick. On the first dying
  * tick it schedules either one central blast or one blast per explosion point with a random delay,
  * and it sets a 10- or 30-tick timer. When that timer runs out, the car and every object owned
- * under its task are marked destroyed, and the car is queued for ConsumeExplodedVehicles. Pending
+ * under its task are marked destroyed. The car is queued for ConsumeExplodedVehicles, and every
+ * owned object not destroyed before is queued with its car for ConsumeVehicleLosses. Pending
  * blasts count down in TickVehicleBlasts and move to a ready list that ConsumeVehicleBlasts
  * drains.
  */
@@ -16,6 +17,13 @@
     IgiRandom random)
 {
     /// <summary>
+    /// An owned object that was destroyed because its car was, together with that car.
+    /// </summary>
+    internal readonly record struct VehicleLoss(
+        DestructibleObject Lost,
+        DestructibleObject Car);
+
+    /// <summary>
     /// The registry's own list, shared so that cascading destruction reaches every registered
     /// object.
     /// </summary>
@@ -25,11 +33,17 @@
     private readonly List<VehicleBlast> _readyVehicleBlasts = [];
     private readonly List<DestructibleObject> _explodedVehicles = [];
 
+    /// <summary>
+    /// Owned objects taken down by a car and not yet collected, in the order they were marked.
+    /// </summary>
+    private readonly List<VehicleLoss> _vehicleLosses = [];
+
     internal void ResetToLevelStart()
     {
         _pendingVehicleBlasts.Clear();
         _readyVehicleBlasts.Clear();
         _explodedVehicles.Clear();
+        _vehicleLosses.Clear();
     }
 
     /// <summary>
@@ -58,9 +72,25 @@
     }
 
     /// <summary>
+    /// Returns a copy of the objects destroyed along with their car and clears the list, so each
+    /// loss is delivered once. The cars themselves come from ConsumeExplodedVehicles.
+    /// </summary>
+    internal IReadOnlyList<VehicleLoss> ConsumeVehicleLosses()
+    {
+        if (_vehicleLosses.Count == 0)
+        {
+            return [];
+        }
+        VehicleLoss[] values = [.. _vehicleLosses];
+        _vehicleLosses.Clear();
+        return values;
+    }
+
+    /// <summary>
     /// DestructionTicks of -1 means the sequence has not started. For a car with points, the first
     /// tick sets 30, and the car is destroyed on the 30th tick after that, when the counter is
-    /// decremented from 1.
+    /// decremented from 1. The objects it owns are destroyed on that same tick and recorded for
+    /// ConsumeVehicleLosses.
     /// </summary>
     internal void TickDyingVehicle(DestructibleObject car)
     {
@@ -79,16 +109,29 @@
         {
             car.IsDestroyed = true;
             _explodedVehicles.Add(car);
-            // Objects under the car's task, such as attached explosives, are destroyed with it
-            // without running their own explosions.
-            foreach (DestructibleObject owned in _objects)
-            {
-                if (!ReferenceEquals(owned, car)
-                    && DestructibleObjectRegistry.IsOwnedBy(owned.Owner, car.Owner))
-                {
-                    owned.IsDestroyed = true;
-                }
-            }
+            DestroyOwnedObjects(car);
+        }
+    }
+
+    /// <summary>
+    /// Objects under the car's task, such as attached explosives, are destroyed with it without
+    /// running their own explosions. Only those not destroyed before are recorded as losses, so
+    /// an object that was already gone is not reported again.
+    /// </summary>
+    private void DestroyOwnedObjects(DestructibleObject car)
+    {
+        foreach (DestructibleObject owned in _objects)
+        {
+            if (ReferenceEquals(owned, car)
+                || !DestructibleObjectRegistry.IsOwnedBy(owned.Owner, car.Owner))
+            {
+                continue;
+            }
+            if (!owned.IsDestroyed)
+            {
+                _vehicleLosses.Add(new VehicleLoss(owned, car));
+            }
+            owned.IsDestroyed = true;
         }
     }
 
